The two tree tests in ModulesTests can pass while the behaviour they are named for is broken. After a creation event, nothing is checked until a clone event, which also carries the source entity, has been published. Only the created entity is ever deleted, never the clone. The selection test clicks the sole entity in its tree, so a tree that ignores which entity was clicked would still pass. Creation, cloning, deletion of either entity, and the choice between several entities should each be verified separately, so a regression in any one fails its test.

The first tree test claims three things in its name: a created entity is added, a cloned one is added, and a deleted one is removed. What it checks is narrower. It publishes MultiEntityCreated for created, then at once MultiEntityCloned with both created and clone, and only then compares the tree's entities with the pair. The two additions are judged by a single comparison, so the test cannot say which event brought in which entity.

That matters because the clone event's arguments hold the source as well as the copy. Suppose creation stopped reaching the tree and the clone handling added whatever its arguments contain. With created at Id 1 and clone at Id 2, the present comparison sees the entities 1 and 2 after the second event and is satisfied, although the first event did nothing. If the tree is compared right after the first event, the same fault gives an empty sequence where one holding entity 1 is expected, and the test fails at the step that is actually broken.

Deletion has a similar gap. The test publishes MultiEntityDeleted for created only and expects clone to remain. That is a good check, since it shows that a deletion does not clear everything, but it says nothing about removing an entity that came in through cloning. If cloned items were inserted in a way that deletion cannot find, the present lines would still pass. Publishing a deletion for clone as well, and expecting no entities afterwards, closes that case. It also gives the closing of the tree that follows a known, empty starting point, and the check on syncManager.Trees keeps its meaning.

The selection test has the same kind of weakness. It puts one item in the tree, clicks it, and expects SelectedEntity and the value passed to SelectedEntityChanged to be that item's entity. With one candidate, any rule that picks an entity gives the right answer. A tree that always took its first entity, or the most recently added one, would return the stat with Id 3 and pass, even though the item in SelectionInitiatedArgs was never consulted.

Two items are enough to tell these rules apart, provided both get clicked. I add the entities with Ids 3 and 4 and click the second one first. A tree that always picks the first would answer 3 where 4 is expected. Then I click the first: a tree that always picks the last added would answer 4 where 3 is expected. A single click in either order would leave one of the two faults unnoticed. The second click also covers moving from one selected entity to another, which is what a user of an editor does most of the time.

I considered asserting that SelectedEntity is null before any click. That would pin down a starting state the test's comment does not promise, and I would have to check what AddItem does to the selection first. Clicking both items gives the distinction I need without it. For the same reason I keep opened as the last value announced rather than counting the announcements: whether the event may also fire while an old selection is cleared is a separate question, and this test should not decide it by accident.

The first test now reads the tree's entities four times, and the query that does so is long: all children, filtered to MultiEntityTreeItem, projected to Entity and, in one of the two present places, ordered by Id. Repeating it at each step would bury the sequence of events that the test is about. A small private helper in the test class can hold the query and return the entities ordered by Id. Ordering the results after a deletion as well costs nothing, as at most one entity is left there.

Another way would be to split creation, cloning and deletion into separate tests. A clone without its source in the tree is a different situation, though, and I would have to confirm that the clone handling supports it. Keeping one sequence and checking after each event isolates the steps just as well and stays with the situation the test already sets up, where the source is present before its copy.

No existing expectation is lost. The comparison with both entities after cloning stays, and so does the one with clone alone after the first deletion. The entity with Id 3 is still clicked and still has to be the very same object in both places. The comments above the two tests should say why each event is checked on its own and why two entities are clicked, because otherwise someone could later fold the steps together again as apparent repetition.

@@ -11,7 +11,8 @@
     public class ModulesTests
     {
         // ModelModule.LoadMultiEntitiesTree's tree of expression stats and its sync manager, which the Factory<T> it
-        // registers tells of each entity created (saving the entity and the tree's own load need WPF types under Mono)
+        // registers tells of each entity created (saving the entity and the tree's own load need WPF types under Mono);
+        // the tree is checked after each event, as a clone's event carries its source too and could hide a lost creation
         [Fact]
         public void AnEntityCreatedOrClonedIsAddedToItsTreeAndRemovedWhenDeleted()
         {
@@ -23,32 +24,47 @@
             var clone = new ExpressionStat { Id = 2, Name = "VPIP-PFR gap (2)" };
 
             Workflow.EventAggregator.GetEvent<MultiEntityCreated<ExpressionStat>>().Publish(created);
+            Assert.Equal(new[] { created }, GetEntities(tree));
+
             Workflow.EventAggregator.GetEvent<MultiEntityCloned<ExpressionStat>>().Publish(new MultiEntityClonedEventArgs<ExpressionStat>(created, clone));
-            Assert.Equal(new[] { created, clone }, tree.GetAllChildren().OfType<MultiEntityTreeItem<ExpressionStat>>().Select(x => x.Entity).OrderBy(x => x.Id));
+            Assert.Equal(new[] { created, clone }, GetEntities(tree));
 
             Workflow.EventAggregator.GetEvent<MultiEntityDeleted<ExpressionStat>>().Publish(created);
-            Assert.Equal(new[] { clone }, tree.GetAllChildren().OfType<MultiEntityTreeItem<ExpressionStat>>().Select(x => x.Entity));
+            Assert.Equal(new[] { clone }, GetEntities(tree));
+
+            Workflow.EventAggregator.GetEvent<MultiEntityDeleted<ExpressionStat>>().Publish(clone);
+            Assert.Empty(GetEntities(tree));
+
             tree.OnParentWindowClosing();
             Assert.Empty(syncManager.Trees);
         }
 
         // a click on an entity of an editor's tree (RootFolder.OnSelectionInitiated) makes it the tree's SelectedEntity,
-        // which the editor opens (MultiEntityEditorViewModel, RangeResearchWindowViewModel)
+        // which the editor opens (MultiEntityEditorViewModel, RangeResearchWindowViewModel); both of two entities are
+        // clicked, the last added one first, so that a tree that always takes its first or its last one fails
         [Fact]
         public void TheEntityClickedInATreeIsItsSelectedEntity()
         {
             var tree = new MultiEntityRootFolder<ExpressionStat>(PathsProvider.GetRelativeDir<ExpressionStat>(), new ZenreVex.Common.UndoRedo.Zenmenia.UndoRedoManager(),
                 new TreeItemObserverProxy());
-            var stat = new ExpressionStat { Id = 3, Name = "3bet minus 4bet" };
-            var item = new MultiEntityTreeItem<ExpressionStat>(stat, tree, tree.UndoRedoManager);
-            tree.AddItem(item, false);
+            var first = new ExpressionStat { Id = 3, Name = "3bet minus 4bet" };
+            var second = new ExpressionStat { Id = 4, Name = "4bet minus 5bet" };
+            var firstItem = new MultiEntityTreeItem<ExpressionStat>(first, tree, tree.UndoRedoManager);
+            var secondItem = new MultiEntityTreeItem<ExpressionStat>(second, tree, tree.UndoRedoManager);
+            tree.AddItem(firstItem, false);
+            tree.AddItem(secondItem, false);
             ExpressionStat opened = null;
             tree.SelectedEntityChanged += x => opened = x;
 
-            tree.OnSelectionInitiated(new SelectionInitiatedArgs(item));
+            tree.OnSelectionInitiated(new SelectionInitiatedArgs(secondItem));
 
-            Assert.Same(stat, tree.SelectedEntity);
-            Assert.Same(stat, opened);
+            Assert.Same(second, tree.SelectedEntity);
+            Assert.Same(second, opened);
+
+            tree.OnSelectionInitiated(new SelectionInitiatedArgs(firstItem));
+
+            Assert.Same(first, tree.SelectedEntity);
+            Assert.Same(first, opened);
         }
 
         // the services that the modules' users take from Workflow.Get (DatabaseModule, HudModule and the WPF ones aside)
@@ -71,5 +87,11 @@
             Assert.NotNull(Workflow.Get<ZenreVex.Import.IUnbuiltHandsProvider>());
             Assert.False(Workflow.GetOrThrow<ZenreVex.Import.ImportStateProvider>().IsManualImportRunning);
         }
+
+        // the entities of the tree's items, in the order of their ids
+        private static ExpressionStat[] GetEntities(MultiEntityRootFolder<ExpressionStat> tree)
+        {
+            return tree.GetAllChildren().OfType<MultiEntityTreeItem<ExpressionStat>>().Select(x => x.Entity).OrderBy(x => x.Id).ToArray();
+        }
     }
 }
